Packing a folder into a tarball is all or nothing today: every file and subfolder under the source goes in. A caller who wants to leave out a log folder or one large file must first copy the tree elsewhere.

Let callers of both the throwing and the Try form name files or folders to leave out, relative to the source folder, with either slash and without regard to case. Leaving out a folder leaves out everything beneath it. A name that matches nothing is ignored. Calls that name nothing must produce what they do now.

Compress takes a tarball path and a source folder, opens the output, sets RootPath and hands the folder to AddDirectoryFilesToTar. That method writes an entry for the folder, then one for every name Directory.GetFiles returns, then calls itself for every name Directory.GetDirectories returns. Nothing on that route asks whether an item is wanted. The only switch is bRecurse, which is private and gives either the whole tree or just the top folder with its files.

So a caller with an unwanted folder has only clumsy choices: stage a copy of the tree without it, or move the folder away for the duration. There is a sharper case too. File.Create opens the tarball without sharing, and the walk begins while it is open. If the tarball sits inside the source folder, the walk meets its own output and tries to add it, which probably fails when the entry's data is opened for reading. With a way to name that file as unwanted, the caller can avoid the collision.

I add a trailing params array of paths to Compress and TryCompress. I know that callers already ask about tarball contents with relative paths such as "a.txt" and "sub\\b.txt", so the same form suits exclusions: whoever checks for a file by that path can leave it out by that path. Existing two-argument calls still compile and arrive with an empty array. Code that binds either method to a two-parameter delegate would not, and whether any exists still has to be checked.

A predicate callback would be more flexible, but each caller would then have to turn full disk paths into relative ones and decide how separators and case behave. Wildcards would need a matching language that nothing here calls for. A list of exact paths covers the plain need, and the rule is short enough to state in the comment: the whole relative path has to match, so "log" leaves out neither "log.txt" nor "sub\\log".

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase. These names refer to items on disk, and the backslash form callers use points to Windows, where a folder called Logs and one called logs are the same. A case-sensitive set would quietly pack a folder the caller meant to keep out, merely because of its spelling. The cost is that, on a file system that does tell case apart, two siblings differing only in case are both left out; I accept that and document the rule.

Both sides need one spelling. Each requested path goes through ToWindowsPath, which probably just turns forward slashes into backslashes, and is then trimmed of backslashes at either end, so "sub/" and "sub" mean the same. On the walking side I carry the folder's relative path down the recursion and join each item's last name to it, with the same conversion. Building the path on the way down avoids cutting the source path off the front of a full path, which would go wrong depending on whether sSourcePath ends in a separator.

Take a source folder holding a.txt and sub\b.txt. Under the present lines the walk writes the source folder's entry, a.txt, the entry for sub, and b.txt beneath it, and no argument changes that. With "sub" named, the top-level walk reaches sub, finds it in the set and skips the recursive call, so only the source folder's entry and a.txt are written. With "SUB/b.txt" named instead, the path becomes "SUB\b.txt", sub still gets its own entry, and b.txt is passed over.

The folder test has to come before the recursive call and not inside it. AddDirectoryFilesToTar writes the folder's own entry first, so a later test would leave an empty folder in the tarball. Testing in the parent also means an excluded subtree is never listed, which saves the work. The file test comes before CreateEntryFromFile, so a left-out file is not touched at all, and that is what makes excluding the output tarball workable.

I build the set before File.Create runs. If the array itself is null, the loop throws while any existing file at sTarballPath is still intact, and TryCompress turns that into false as it does other exceptions. An empty path, or one that matches nothing, is harmless: no item has an empty relative path, and an unmatched name is simply never hit. Throwing for unmatched names would spoil the common use of a fixed list in which some folders do not always exist.

Tests should pin down that excluding "sub" drops both the file beneath it and the folder's own entry while a.txt stays, and that excluding "sub\\b.txt" drops only that file. One case should use a forward slash, a trailing separator and different case. Another should pass a name that does not exist and expect success. A tarball written inside its own source folder, with its name excluded, is worth a case too. The plain two-argument call should still pack everything.

@@ -263,9 +263,13 @@
 					}
 				}
 			}
-			public static bool TryCompress(string sTarballPath, string sSourcePath)
-			{	try
-				{	Compress(sTarballPath, sSourcePath);
+			/// <summary>
+			/// Returns false instead of throwing when Compress fails; sExcludedPaths has the same
+			/// meaning as there.
+			/// </summary>
+			public static bool TryCompress(string sTarballPath, string sSourcePath, params string[] sExcludedPaths)
+			{	try
+				{	Compress(sTarballPath, sSourcePath, sExcludedPaths);
 					return true;
 				}
 				catch (Exception)
@@ -275,14 +279,22 @@
 	        /// <summary>
 	        /// Creates or overwrites sTarballPath; RootPath is set before any entry is written
 	        /// because entry names are stored relative to it.
+	        /// Each of sExcludedPaths names a file or folder relative to sSourcePath, such as
+	        /// sub\b.txt, with either slash and compared without case. An excluded folder is left
+	        /// out with everything beneath it, and a path that matches nothing is ignored.
 	        /// </summary>
-	        public static void Compress(string sTarballPath, string sSourcePath)
-	        {	using (Stream outputStream = File.Create(sTarballPath))
+	        public static void Compress(string sTarballPath, string sSourcePath, params string[] sExcludedPaths)
+	        {	// The set is built before the tarball is created, so a bad argument leaves an
+				// existing file at sTarballPath untouched.
+				HashSet<string> excludedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string sExcludedPath in sExcludedPaths)
+					excludedPaths.Add(sExcludedPath.ToWindowsPath().Trim('\\'));
+				using (Stream outputStream = File.Create(sTarballPath))
 				{	using (Stream gzoutputStream = new GZipOutputStream(outputStream))
 		            {	using (TarArchive tarArchive = TarArchive.CreateOutputTarArchive(gzoutputStream))
 			            {	// Note that the RootPath is currently case sensitive and must be forward slashes
 			                tarArchive.RootPath = sSourcePath.ToUnixPath();
-							AddDirectoryFilesToTar(tarArchive, sSourcePath, bRecurse: true);
+							AddDirectoryFilesToTar(tarArchive, sSourcePath, string.Empty, excludedPaths, bRecurse: true);
 						}
 					}
 				}
@@ -291,22 +303,42 @@
 	        /// Writes the folder's own entry, then its files, then each subfolder in turn, so every
 	        /// directory entry comes before its contents. The folder entry uses recurse false
 	        /// because this method walks subfolders itself; with bRecurse false only the top folder
-	        /// and its files are written.
+	        /// and its files are written. sRelativePath is the folder's path below the top folder,
+	        /// empty for the top folder itself; files and subfolders whose relative path is in
+	        /// excludedPaths are skipped.
 	        /// </summary>
-	        private static void AddDirectoryFilesToTar(TarArchive pTarArchive, string sSourcePath, bool bRecurse)
+	        private static void AddDirectoryFilesToTar(TarArchive pTarArchive, string sSourcePath,
+				string sRelativePath, HashSet<string> excludedPaths, bool bRecurse)
 	        {	// We need this to make sure a folder not being referenced before adding its entries.
 	            TarEntry tarEntry = TarEntry.CreateEntryFromFile(sSourcePath);
 	            pTarArchive.WriteEntry(tarEntry, recurse: false);
 				string[] filenames = Directory.GetFiles(sSourcePath);
 				foreach (string fileName in filenames)
-				{	tarEntry = TarEntry.CreateEntryFromFile(fileName);
+				{	// Skipped before the file is touched, so a tarball being written inside its own
+					// source folder can be excluded.
+					if (excludedPaths.Contains(GetRelativeItemPath(sRelativePath, fileName)))
+						continue;
+					tarEntry = TarEntry.CreateEntryFromFile(fileName);
 					pTarArchive.WriteEntry(tarEntry, recurse: true);
 				}
 				if (bRecurse)
 				{	string[] directories = Directory.GetDirectories(sSourcePath);
 					foreach (string directory in directories)
-						AddDirectoryFilesToTar(pTarArchive, directory, bRecurse);
-				}
+					{	string sRelativeDirectory = GetRelativeItemPath(sRelativePath, directory);
+						// Tested here because the recursive call starts by writing the folder's
+						// own entry.
+						if (excludedPaths.Contains(sRelativeDirectory))
+							continue;
+						AddDirectoryFilesToTar(pTarArchive, directory, sRelativeDirectory, excludedPaths, bRecurse);
+					}
+				}
+			}
+			/// <summary>
+			/// Joins the last name in sItemPath to sRelativePath, in the separator style used for
+			/// the excluded paths. For sub and C:\src\sub\b.txt it returns sub\b.txt.
+			/// </summary>
+			private static string GetRelativeItemPath(string sRelativePath, string sItemPath)
+			{	return Path.Combine(sRelativePath, Path.GetFileName(sItemPath)).ToWindowsPath();
 			}
 		}
 	}
